The No Auto Remove Scenes list only protects a scene when an entry equals its name exactly. An entry with different casing or a stray space fails silently. The scene counts as not exempt, its data can be removed, and nothing points at the list.

When a scene matches no entry but an entry differs from it only in case or surrounding white space, a warning should appear in the standard .NET trace output. It should give the entry, its position and the scene name, once per such pair for the process. The check's answers must not change.

The check in BlockAutoRemoveSceneData walks noAutoRemoveScene and compares each entry to sceneName with ==, which is ordinal and case-sensitive. The first equal entry returns true, and falling out of the loop returns false. That false covers two quite different situations: the scene was never listed, or somebody meant to list it and typed it slightly wrong. The help text on the field promises that the data of these scenes is never removed automatically, so the second situation breaks what the author believes is configured, and the code gives no sign of it.

Take a list of Town and Cave. For the scene Cave the loop matches at index 1 and returns true, and that stays so with no message. For the scene cave, the present code returns false and says nothing. Under the new code it still returns false, but a trace warning names entry 1, the text 'Cave' and the scene 'cave', and says that the scene's data is not exempt from automatic removal. An entry typed as Cave with a trailing space behaves the same way against the scene Cave: false as today, now with an explanation.

The obvious alternative is to loosen the comparison so that these entries simply match. I don't want that here. It would change which scenes are exempt in existing projects, and two scenes whose names differ only in case may legitimately exist, with only one of them listed. A diagnostic leaves the decision with the person who owns the list. For the same reason the message states the mismatch as a fact and does not claim that the entry is wrong.

The place for the report is after the loop, just before the method returns false. If any entry matches exactly, the method has already returned true, so a list holding both cave and Cave stays quiet for either scene. A separate private method keeps the exact check readable, and it makes a second pass only when nothing matched. It trims both sides and compares them with OrdinalIgnoreCase, so culture settings cannot affect the outcome. An unrelated scene such as Forest produces no message at all.

Repetition needs care. Scene data removal probably asks about the same scenes again and again as the player moves around, and a warning each time would bury the useful one. I therefore remember each pair of entry text and scene name and report it once. Because the entry text is part of the key, correcting an entry into a different wrong spelling produces a fresh warning. The memory is static and private: the settings object is loaded through the data handler cache, and I don't want an instance field that the loading or saving of settings might pick up. The set is not locked, since these checks probably run on the main thread, but that still has to be checked.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, so it ties this settings class to no particular console. The cost is that a warning only reaches people where a trace listener shows it. Whether the host application attaches one to its own log still has to be checked, and wiring that up belongs outside this class.

Null and empty values must stay harmless. A null sceneName currently compares without throwing and matches only a null entry, so the report returns early for a null or empty name before it trims anything. Null or empty entries are skipped as well, since they resemble no real scene. An empty array means that neither loop runs its body. A null array fails on Length in the first loop, just as it does now, and I leave that alone.

A test should attach a listener, set the list to Town and Cave, and ask for cave: the result is false, with one warning containing both names and the index 1. Asking again gives false and no second warning. Cave gives true and Forest gives false, both silently, and a null name gives false without throwing. Because the memory lasts for the whole process, each test needs its own scene names, or an earlier case can swallow the warning that a later one expects.

@@ -1,10 +1,13 @@
 /*
  * Holds the project-wide save game options: which kinds of game data a save game includes and
  * where a loaded game starts. It also sets how scene data of items, boxes, drops, battles and
- * shops is saved, and after how many scene changes it may be removed. The one method,
+ * shops is saved, and after how many scene changes it may be removed. The one public method,
  * BlockAutoRemoveSceneData, tells whether a scene is exempt from automatic removal by scanning the
- * noAutoRemoveScene list.
+ * noAutoRemoveScene list, and traces a warning when an entry only nearly matches the scene.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using VeldaRia.Makinom;
 
 namespace VeldaRia.ORKFramework
@@ -15,6 +18,12 @@
 	public class ORKSaveGameSettings : BaseData
 	{
 		/// <summary>
+		/// Pairs of list entry and scene name already reported as near misses, so that repeated
+		/// checks do not repeat the warning. Static, as it is no part of the settings data.
+		/// </summary>
+		private static readonly HashSet<string> reportedNearMisses = new HashSet<string>();
+
+		/// <summary>
 		/// Each of the following include flags defaults to true, so a new settings object includes
 		/// every listed kind of data until one is turned off.
 		/// </summary>
@@ -143,7 +152,8 @@
 
 		/// <summary>
 		/// Exact scene names exempt from automatic removal, checked by BlockAutoRemoveSceneData; it
-		/// starts as an empty array, so the check finds no match until names are added.
+		/// starts as an empty array, so the check finds no match until names are added. An entry
+		/// that differs in case or surrounding white space does not match, but is traced as a warning.
 		/// </summary>
 		[EditorHelp("No Auto Remove Scenes", "The scene data of these scenes is never removed automatically.", "")]
 		[EditorSeparator]
@@ -177,15 +187,43 @@
 			for (int i = 0; i < this.noAutoRemoveScene.Length; i++)
 			{
 				// String == compares ordinally and case-sensitively: with {Town, Cave}, Cave
-				// matches at i = 1 and returns true, while cave matches nothing. A null sceneName
-				// compares without throwing and matches only a null entry.
+				// matches at i = 1 and returns true, while cave matches nothing and is reported
+				// after the loop. A null sceneName compares without throwing and matches only a
+				// null entry.
 				if (this.noAutoRemoveScene[i] == sceneName)
 				{
 					// The first match ends the search, so duplicate entries change nothing.
 					return true;
 				}
 			}
+			this.ReportNearMisses(sceneName);
 			return false;
+		}
+
+		/// <summary>
+		/// Traces a warning for each no auto remove entry that differs from the scene's name only
+		/// in case or surrounding white space. Each pair of entry and name is reported once.
+		/// </summary>
+		/// <param name="sceneName">The name of a scene that matched no entry exactly.</param>
+		private void ReportNearMisses(string sceneName)
+		{
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				return;
+			}
+			string trimmedName = sceneName.Trim();
+			for (int i = 0; i < this.noAutoRemoveScene.Length; i++)
+			{
+				string entry = this.noAutoRemoveScene[i];
+				if (!string.IsNullOrEmpty(entry) &&
+					string.Equals(entry.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase) &&
+					reportedNearMisses.Add(entry + "\n" + sceneName))
+				{
+					Trace.TraceWarning("No Auto Remove Scenes entry " + i + " '" + entry +
+						"' does not match scene '" + sceneName + "': the names differ in case or " +
+						"surrounding white space, so the scene's data is not exempt from automatic removal.");
+				}
+			}
 		}
 	}
 }
